When a client asks the service to enable logging, it receives only what is logged from that moment on. Everything logged before the request, or in a gap between two logging windows, is thrown away, so the lines that explain why someone is looking at the log are usually gone. A request that starts a new logging window should also deliver the most recent earlier messages, up to 200, oldest first, each showing the UTC date and time it was logged. Requests that merely renew an open window should bring no repeats, and live messages should look as they do now.

PipeMessenger decides in a single condition whether a log message reaches the client. If the message is null, or at least KeepAlivePeriod has passed since lastKeepAliveTime, the method returns and the message is lost. Otherwise the level and text go out as a ServiceLogMessage. There is no third outcome, so whatever is logged while nobody is watching leaves no trace on this channel.

That makes the channel weakest when it is most wanted. Somebody normally turns on service logging because something has already happened, and the EnableServiceLoggingMessage handler does nothing except call KeepAlive, which stamps the current time. The client then waits for the next message, which on a quiet service may take a while and may have nothing to do with the problem. The same loss happens if a client lets its window lapse for a few seconds and then asks again.

I want the messenger to hold on to recent messages while the window is closed and hand them over when a request opens it. Program registers PipeMessengerInstance with the Logger, so this object is offered messages whether or not a window is open. The information already arrives here and only has to be kept, which is why I don't need anything new from the logging side.

A tempting alternative is to lengthen KeepAlivePeriod. That would cover short lapses between requests but does nothing for messages logged before the first one, and it would keep sending to clients that have left. Another is to have the enabling message say how much history it wants, but that changes a message type shared with the client. Sending the history as ordinary ServiceLogMessage objects lets the client receive it through the type it already gets.

The store has to be bounded, because a service can run for weeks without anyone enabling logging. I settle on a queue with a BacklogCapacity of 200, where the oldest entry is removed to make room. If 250 messages are logged before the first request, the first 50 are gone and numbers 51 to 250 are delivered in that order. The bound is on the number of messages and not on their length, so very long texts still cost what they cost; I accept that for a buffer this small.

The replayed messages need a time. The ServiceLogMessage constructor used here takes a level and a text, and a client that stamps lines on arrival, as it probably does, would show old events as if they had just happened. So the logging time goes at the front of the text, in UTC and with the date, since the last 200 messages on a quiet service may reach back several days. I format it with the invariant culture so that the server's regional settings don't alter it. Only retained messages get this prefix; live ones keep the plain text they have today.

Take a message "Agent started" logged at 09:58:10 on 1 May 2024, with the first enabling request at 10:00:00. Under the present lines lastKeepAliveTime is still DateTime.MinValue at 09:58:10, the difference is far more than a minute, and the method returns; the request at 10:00:00 delivers nothing. Under the new lines the message is retained, and the request sends "[2024-05-01 09:58:10 UTC] Agent started" with its original level.

Now the boundary after that request. A message at 10:00:59 is inside the window and is forwarded unprefixed, both now and afterwards. A message at exactly 10:01:00 fails the test, because the comparison is greater than or equal; today it disappears, and with the change it waits in the queue. If the next request comes at 10:01:20, that message is delivered then. I keep the comparison itself as it is, so the length of the window does not move.

A renewal must not repeat anything. This follows from two rules and needs no separate check: messages enter the queue only while the window is closed, and KeepAlive empties the queue whenever it sets the time. A second request at 10:00:30 therefore finds an empty queue, returns an empty collection and simply pushes the end of the window to 10:01:30. A message that was forwarded live is never stored, so it cannot come back later either.

Concurrency matters more than before. Log calls probably come from several threads, and the request handler runs on one of the messenger's own. Today the only shared state is a single DateTime, but a Queue cannot be touched by two threads at once. I guard the queue and lastKeepAliveTime with one lock, and read the clock inside it. Without that, a message could see the window as closed, lose the race to a request that drains the queue, and then be stored behind an open window until some later renewal.

The sending itself stays outside the lock. KeepAlive returns an array copy of the queue, and HandleEnableServiceLogging passes each entry to SendServiceMessage after the lock is released. Holding the lock during the sends would make every logging thread wait on the client's connection. The price is that a live message from another thread can slip in between replayed ones. The retained messages still keep their order among themselves, and their time prefix tells them apart from live lines, so I prefer that to blocking the service.

Sending from within the handler means log messages may go out before the request itself has finished. That is probably nothing new for the client, because the run handlers block until their run completes and the messages logged during that run are forwarded meanwhile. It is still worth checking against the client that it accepts log messages while it waits for the enabling call to finish. Failures during replay go through the same SendServiceMessage as live ones, so they are treated alike.

Two smaller points need care. The null check moves ahead of the lock, so a null message is still ignored and never takes up a place in the queue. KeepAlive changes from void to returning the retained messages, but the class is private and nested, so that reaches nobody outside. OtterService starts the server with an endpoint and a manager, and Program only takes the messenger instance; neither has to change. The header comment should also mention the retained messages, since it describes forwarding as something that happens only inside the window.

A test should pin down that messages logged before the first request arrive once, oldest first, with their level and UTC prefix; that a renewal inside the minute delivers none of them again; and that after 201 early messages the first is missing and the other 200 arrive. It should also confirm that a message logged inside the window has no prefix. The clock is read directly, so the lapse case needs either a real minute of waiting or a way to set lastKeepAliveTime from the test.

@@ -4,10 +4,13 @@
  * handlers for configuration reload, runner runs, cancellation, status queries, log enabling and
  * heartbeat, and starts the messenger. Run handlers block until the manager's async run completes.
  * The nested PipeMessenger sends log messages back through the messenger only during a one-minute
- * window after each log-enable request.
+ * window after each log-enable request. Outside that window it retains the most recent messages.
+ * The request that opens a new window has them sent as well, each marked with the UTC time at which
+ * it was logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Privobex.Agents;
 using Privobex.Diagnostics;
 using Privobex.Otter.Data;
@@ -82,7 +85,11 @@
 
         private static void HandleEnableServiceLogging(EnableServiceLoggingMessage message)
         {
-            PipeMessenger.Instance.KeepAlive();
+            // Only a request that opens a closed window gets retained messages; a renewal gets an
+            // empty collection. They are sent here, after KeepAlive has released its lock, so that
+            // threads writing to the log do not wait for the client.
+            foreach (var retained in PipeMessenger.Instance.KeepAlive())
+                SendServiceMessage(retained);
         }
 
         private static void HandleRunExecuter(RunExecuterMessage message)
@@ -131,16 +138,63 @@
             /// </summary>
             private static readonly TimeSpan KeepAlivePeriod = new TimeSpan(0, 1, 0);
 
+            /// <summary>
+            /// The number of messages retained while the window is closed. When it is reached, the
+            /// oldest message makes room for the new one.
+            /// </summary>
+            private const int BacklogCapacity = 200;
+
+            /// <summary>
+            /// Guards backlog and lastKeepAliveTime, so that a message is never retained behind a
+            /// window that has just been opened.
+            /// </summary>
+            private readonly object syncRoot = new object();
+
+            /// <summary>
+            /// The messages logged while the window was closed, oldest first.
+            /// </summary>
+            private readonly Queue<ServiceLogMessage> backlog = new Queue<ServiceLogMessage>();
+
             private DateTime lastKeepAliveTime;
 
             private PipeMessenger()
             {
             }
 
-            public void KeepAlive()
-            {
-                // Each EnableServiceLoggingMessage renews the forwarding window.
-                this.lastKeepAliveTime = DateTime.UtcNow;
+            /// <summary>
+            /// Opens or renews the forwarding window.
+            /// </summary>
+            /// <returns>
+            /// The messages retained while the window was closed, oldest first. The collection is
+            /// empty when the window was still open.
+            /// </returns>
+            public IReadOnlyCollection<ServiceLogMessage> KeepAlive()
+            {
+                lock (this.syncRoot)
+                {
+                    // Each EnableServiceLoggingMessage renews the forwarding window.
+                    this.lastKeepAliveTime = DateTime.UtcNow;
+
+                    // Messages are retained only while the window is closed, so emptying the
+                    // backlog here means that a renewal never repeats anything.
+                    var retained = this.backlog.ToArray();
+                    this.backlog.Clear();
+                    return retained;
+                }
+            }
+
+            /// <summary>
+            /// Keeps a message for the next window. The caller must hold syncRoot.
+            /// </summary>
+            private void Retain(IMessage message, DateTime loggedAt)
+            {
+                if (this.backlog.Count >= BacklogCapacity)
+                    this.backlog.Dequeue();
+
+                // The message is sent later than it was logged, so its time is put into the text.
+                // The date is included because a quiet service may retain messages for days.
+                var prefix = "[" + loggedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC] ";
+                this.backlog.Enqueue(new ServiceLogMessage(message.Level, prefix + message.Message));
             }
 
             void IMessenger.Initialize()
@@ -148,11 +202,22 @@
             }
             void IMessenger.Message(IMessage message)
             {
-                // lastKeepAliveTime starts at DateTime.MinValue, so nothing is forwarded before
-                // the first keep-alive; after a keep-alive at 10:00:00, messages are forwarded
-                // until just before 10:01:00.
-                if (message == null || DateTime.UtcNow - this.lastKeepAliveTime >= KeepAlivePeriod)
+                if (message == null)
                     return;
+
+                lock (this.syncRoot)
+                {
+                    var now = DateTime.UtcNow;
+
+                    // lastKeepAliveTime starts at DateTime.MinValue, so messages are retained until
+                    // the first keep-alive; after a keep-alive at 10:00:00, messages are forwarded
+                    // until just before 10:01:00 and retained again from then on.
+                    if (now - this.lastKeepAliveTime >= KeepAlivePeriod)
+                    {
+                        this.Retain(message, now);
+                        return;
+                    }
+                }
 
                 SendServiceMessage(new ServiceLogMessage(message.Level, message.Message));
             }
